When the Account page of the file menu is selected and the account refresh fails straight away, the menu ends up in an inconsistent state. The selection has already moved to Account, but the view is never told. The exception lands on whoever made the selection, and selecting Account again does nothing. The page change should always be announced, and the failure should not escape from the selection. Instead, the view should be able to read that the refresh failed, at which step and why. Selecting Account again after a failure should try the refresh once more.

The SelectedSubMenu setter does three things in a fixed order when the value differs from the current one. It stores the new value in selectedSubMenu, it starts the account refresh if the new page is Account, and it raises the change notification for SelectedSubMenu. The middle step is the only one that calls into another view model, and nothing protects the third step from a failure there.

The middle step can fail at three points. Reading FileMenuAccountViewModel creates that object on first use, so its construction can throw. CanExecute can throw, and so can Execute. In each case the exception leaves the setter after selectedSubMenu has been assigned but before RaisePropertyChanged runs. The view model then reports Account as its page, while a bound view has not been told to move there.

The guard at the top of the setter makes this state hard to leave. It ignores a value equal to selectedSubMenu, and after the failure selectedSubMenu is already Account. A second selection of Account therefore neither refreshes nor notifies. The user has to pick another page first and then come back, and nothing in the menu suggests that.

Take an example where the page is Info and Execute throws a TimeoutException. Under the present lines, assigning FileSubMenu.Account leaves selectedSubMenu at Account, raises no notification for SelectedSubMenu and throws the TimeoutException at the caller. Assigning Account a second time returns quietly and does nothing. The same happens through SelectMenuRequest with StartFileMenuItems.Profile, because that value maps to Account.

With the new lines, the first assignment also leaves selectedSubMenu at Account, but the exception is caught. AccountRefreshError holds an InvalidOperationException with the message "The account information could not be refreshed." and the TimeoutException as its InnerException. HasAccountRefreshError is true, and the SelectedSubMenu notification follows. Assigning Account a second time clears the error and calls the refresh again. If that call succeeds, AccountRefreshError stays null.

The smallest alternative is to raise the notification in a finally block and let the exception continue. That would bring the view and the view model back in step, but the failure would still hit whoever selected the page. For a menu request from outside, that is code that only asked for a page to be shown. A WPF binding that writes to the property would probably just trace the exception, so the user would learn nothing. I prefer to turn the failure into state that the view can bind to.

Another option is to move the notification ahead of the refresh. I reject it because the existing comment states that listeners learn of the new page only after Execute has returned, and some of them may rely on that. The order therefore stays as it is: refresh first, then the SelectedSubMenu notification. When the refresh fails, the notifications for the error properties come before the page notification, so a listener that reacts to the page change already finds the error in place.

Swallowing an exception is only acceptable if it leaves a trace, so the whole exception is kept, not just a flag. The outer message says which step failed. "The account page could not be prepared." covers the creation of the account view model, and the refresh message covers CanExecute and Execute. Two try blocks are needed to tell these apart. The original exception remains in InnerException with its stack trace. HasAccountRefreshError exists beside it because a visibility binding or trigger is simpler to write against a bool.

Catching Exception is broad, but a narrower list would be guesswork, since I do not know which types the account view model and its command can throw. The catch blocks are limited to the calls that can reasonably fail: the property read in the first one, and the two command calls in the second. Assigning the selection and raising its notification stay outside them, so a fault in a SelectedSubMenu listener still surfaces as it does today.

The retry needs care, because the guard against reselecting the shown page is deliberate. I keep it and add one exception: the value is Account and an error is recorded. A retry does not raise SelectedSubMenu, because the page has not changed, and only the error properties notify. If a control echoes the Account value back after a failed first attempt, this causes one extra attempt. It does not become a loop, because the retry sends no new page notification for the control to answer.

The error is cleared at the start of every attempt, before the account view model is read. A stale failure therefore never sits next to a refresh that is running. It also means that an Account selection arriving from within Execute finds no recorded error and is ignored, as it is now. The cost is a short moment during a retry in which the error disappears and may come back, and for a menu page I accept that.

A refresh that CanExecute refuses is not a failure. Today the setter simply skips Execute in that case, and the new lines do the same without recording anything. On a retry this means that the old error is cleared although nothing new was started. A refusal probably means that a refresh is already under way, so keeping the old error on screen would be more misleading than removing it.

There is a limit that I want to be clear about. Only exceptions that come out of the calls themselves are caught. If the command does its work in the background, a later failure there does not reach this code, and the account view model has to report it. The view also has to bind to the new properties before a user sees anything, and that is separate work in the view. Until then, the gain is a consistent page selection and a retry that works.

A test should use a refresh command that throws, and check that selecting Account does not throw, that SelectedSubMenu is announced once, and that AccountRefreshError carries the right message and inner exception. A second selection with a command that now succeeds should run the refresh again, reset the error to null and announce no page change. Two further cases matter: reselecting Account after a successful refresh must still do nothing, and a refusal by CanExecute must leave no error. Since the account view model is created inside this class, such a test probably needs a way to substitute the command, and that still has to be checked.

@@ -3,9 +3,11 @@
  * sub menu choice, creating the account view model on demand, and mirroring whether the current
  * user's alias is verified. The verified flag is read from the shared BrivoVia user at
  * construction and again whenever its UserInfoChanged event fires. Selecting the Account sub menu
- * starts an account refresh if the refresh command allows it. The account view model is therefore
- * created no later than the first time that page is selected.
+ * starts an account refresh if the refresh command allows it. A failure of that step is kept as an
+ * error for the view to show, and selecting the page again retries it. The account view model is
+ * therefore first requested no later than the first time that page is selected.
  */
+using System;
 using GalaSoft.MvvmLight;
 using MiraLor;
 using MiraLor.BrivoVia;
@@ -21,6 +23,10 @@
 
         private FileMenuAccountViewModel _fileMenuAccountViewModel;
         /// <summary>
+        /// The failure of the last attempt to refresh the account, or null when there is none.
+        /// </summary>
+        private Exception _accountRefreshError;
+        /// <summary>
         /// True when no user is logged in; otherwise a copy of the current alias's verification
         /// state, kept current by SetIsVerified.
         /// </summary>
@@ -60,21 +66,26 @@
             set
             {
                 // Reselecting the page already shown is ignored, so it causes no refresh and no
-                // change notification.
+                // change notification. The one exception is the Account page after a failed
+                // refresh, which is retried below.
                 if (value != selectedSubMenu)
                 {
                     selectedSubMenu = value;
 
-                    // Reading FileMenuAccountViewModel here creates it on first use. The refresh
-                    // is started before the change notification, so listeners learn of the new
-                    // page only after Execute has returned.
-                    if (this.selectedSubMenu == FileSubMenu.Account &&
-                        this.FileMenuAccountViewModel.RefreshAccountInfoCommand.CanExecute(null))
+                    // The refresh is started before the change notification, so listeners learn of
+                    // the new page only after Execute has returned. A failed refresh is recorded
+                    // rather than thrown, so the notification is raised in that case too.
+                    if (this.selectedSubMenu == FileSubMenu.Account)
                     {
-                        this.FileMenuAccountViewModel.RefreshAccountInfoCommand.Execute(null);
+                        this.StartAccountRefresh();
                     }
 
                     this.RaisePropertyChanged("SelectedSubMenu");
+                }
+                else if (value == FileSubMenu.Account && this.HasAccountRefreshError)
+                {
+                    // The page itself does not change, so only the error properties notify.
+                    this.StartAccountRefresh();
                 }
             }
         }
@@ -90,7 +101,8 @@
             set
             {
                 // Info, Profile, About and Settings change the page, and Profile maps to Account,
-                // which also triggers the account refresh. NA, Share, Send, NewFromExisting and
+                // which also triggers the account refresh, or retries it when Account is already
+                // shown and its last refresh failed. NA, Share, Send, NewFromExisting and
                 // PendingAlias leave the selection as it is, and any value not listed falls
                 // through with no effect.
                 switch (value)
@@ -178,9 +190,71 @@
 
         public FileMenuAboutViewModel AboutViewModel { get; private set; }
 
+        /// <summary>
+        /// The failure of the last attempt to refresh the account, or null when there is none.
+        /// Its message names the step that failed, and its InnerException holds the cause.
+        /// </summary>
+        public Exception AccountRefreshError
+        {
+            get { return this._accountRefreshError; }
+            private set
+            {
+                if (this._accountRefreshError != value)
+                {
+                    this._accountRefreshError = value;
+                    this.RaisePropertyChanged("AccountRefreshError");
+                    this.RaisePropertyChanged("HasAccountRefreshError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the last attempt to refresh the account failed.
+        /// </summary>
+        public bool HasAccountRefreshError
+        {
+            get { return this._accountRefreshError != null; }
+        }
+
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Starts the account refresh if its command allows it. A failure is recorded in
+        /// AccountRefreshError instead of being thrown at whoever selected the page.
+        /// </summary>
+        private void StartAccountRefresh()
+        {
+            // Cleared first, so an old failure is never shown next to a new attempt.
+            this.AccountRefreshError = null;
+
+            FileMenuAccountViewModel accountViewModel;
+
+            try
+            {
+                // Reading the property creates the account view model on first use.
+                accountViewModel = this.FileMenuAccountViewModel;
+            }
+            catch (Exception ex)
+            {
+                this.AccountRefreshError = new InvalidOperationException("The account page could not be prepared.", ex);
+                return;
+            }
+
+            try
+            {
+                // A refresh that the command refuses is not a failure.
+                if (accountViewModel.RefreshAccountInfoCommand.CanExecute(null))
+                {
+                    accountViewModel.RefreshAccountInfoCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AccountRefreshError = new InvalidOperationException("The account information could not be refreshed.", ex);
+            }
+        }
 
         private void SetIsVerified()
         {
